Canal2DKind can turn a single value into an array index, but the result ignores the real size of the data: values below Delay give negative indexes and large ones run past the end. Anyone who needs part of a 2D canal must clip by hand, and rounding loses elements for steps such as 0.1. I want the kind to report the values an array covers, the nearest existing element, the elements inside a value interval (including descending axes and empty results), and the kind describing a part cut from a given element. ValueToSample must keep its present results.

Canal2DKind describes the value axis of a two-dimensional canal with two numbers. SampleToValue computes sampleNumber * Sample + Delay, so Delay is the value of element zero and Sample is the distance between neighbours. The opposite direction subtracts Delay, divides by Sample and floors the quotient. That is all the arithmetic a caller gets for relating values to an array.

The weakness is in the opposite direction. The comment above the final return of ValueToSample says it plainly: values below Delay give negative indexes, and there is no upper bound check. For a single value known to lie on the axis this is fine. For a depth or time window chosen by a user, who may well ask for more than the data holds, the raw result is not a usable index.

Take Delay 10, Sample 2 and an array of 100 elements, so the elements carry the values 10 to 208. A window from 0 to 50 goes through ValueToSample as floor(-5) and floor(20), that is -5 and 20. A window from 150 to 400 gives 70 and 195. Each of these pairs needs clipping before it can touch the array, and nothing in the kind helps with that.

Flooring is also the wrong rule for both ends of an interval. With Sample 0.1 and Delay 0, the quotient 0.3 / 0.1 in double arithmetic is 2.9999999999999996, and 0.6 / 0.1 is slightly below 6 as well. The present lines therefore turn the interval 0.3 to 0.6 in a ten-element array into 2 and 5, although the elements meant are 3 to 6. The lower end needs rounding up, the upper end rounding down, and both need a small allowance for this noise.

The tempting shortcut is to clamp inside ValueToSample and correct its rounding there. I reject that. Its flooring and its unclamped results are documented in its own comments, and a caller may rely on a negative index to recognise a value in front of the data. So its result stays as it is, and the bounded questions get their own methods. I only move the quotient into a private ValueToPosition, the fractional position on the axis, so that all conversions share one formula.

The first new method is GetValueBounds. It takes the element count and hands back the smallest and largest value the elements carry, computed through SampleToValue for index 0 and sampleCount - 1. Taking the minimum and maximum of the two makes it right for a negative step too. For the axis above it yields 10 and 208. An empty array covers nothing, so the method returns false there instead of inventing an interval.

ValueToNearestSample answers the cursor question: which existing element is closest to this value. It rounds the position, with halves going away from zero, and clamps to the array. On the same axis 13.5 sits at position 1.75, so the nearest element is 2, while flooring gives 1. A value of 400 gives 99 and a value of 0 gives 0. Clamping happens while the number is still a double, so even an infinite value never reaches an integer cast out of range.

ValueRangeToSamples answers the window question. It selects elements whose own value lies in the interval, both ends included. It moves both ends to positions, puts them in order, widens them by PositionTolerance, rounds inwards and clips to the array. The window 0 to 50 becomes 0 to 20, the window 150 to 400 becomes 70 to 99, and 0.3 to 0.6 with step 0.1 becomes 3 to 6.

Ordering the positions, not the values, covers two cases at once. A caller may pass the ends in either order, and the step may be negative, which nothing in the Sample setter prevents. With Delay 10, Sample -2 and four elements the values are 10, 8, 6 and 4. The interval 5 to 8 gives positions 2.5 and 1, which swap into 1 and 2.5, and the result is elements 1 and 2, carrying 8 and 6.

An interval can legitimately contain no element. It can lie wholly outside the data, or between two neighbours: 11 to 11.5 on the axis with Delay 10 and Sample 2 has positions 0.5 and 0.75, which round inwards to 1 and 0. The method then returns false and leaves firstSample at 0 and lastSample at -1, so a plain loop from first to last does nothing even if the return value is ignored. The final comparison is written as a negated less-or-equal so that NaN ends up in the same branch.

A zero step gives no axis to search: every element has the same value and the division is meaningless. Both new lookups treat it like an empty array, returning false or -1. I prefer this to an exception, because Sample is a plain settable property and zero may well be there briefly while somebody types into an editor. The tolerance is a millionth of a step, not a fixed amount in axis units, so it behaves the same for coarse and very fine steps. It is far above double rounding noise at realistic array sizes and far below any difference that matters.

Once a caller has cut elements out, the part needs its own kind, because its element zero no longer has the value Delay. CreateShifted takes the index of the first kept element, clones the kind and sets Delay to SampleToValue of that index. For the window starting at element 20 on the first axis the new Delay is 50 and Sample stays 2. Building on Clone keeps the concrete subtype, which matters because Defectogram, Evolvent and WaveSignal all derive from this class. The source kind is not touched.

The class is marked Serializable, so I avoid adding state. The tolerance is a constant, which is not an instance field, and everything else is a method, so the saved shape of a kind does not change. Raising extra property notifications would also be unnecessary, since nothing new is bindable. I do want the comments on Delay and Sample to say what they mean on the axis, since the new methods rest on exactly that meaning, including the descending case. The summary of ValueToSample should also point to the bounded lookups.

Tests should pin down the values worked through here: both clipped windows, the 0.1 step giving 3 to 6, the descending axis, swapped ends, the gap between neighbours, an empty array, a zero step and NaN. A round trip is also worth having: feeding the result of GetValueBounds back into ValueRangeToSamples should return the whole array for a nonzero step. Alongside these, a few checks on ValueToSample itself, such as -5 for the value 0 and 1 for 13.5 on the first axis, guard the promise that its results stay as they are.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Вид двумерного канала
     /// </summary>
+    /// <remarks>
+    /// Задает равномерную ось значений: элемент массива с номером n
+    /// имеет значение n * Sample + Delay. Размер массива вид канала не хранит,
+    /// поэтому методы, учитывающие границы данных, получают его параметром
+    /// </remarks>
     [Serializable]
     public abstract class Canal2DKind : CanalKind {
         /// <summary>
@@ -31,7 +36,7 @@
         public abstract UnitBase Units { get; }
 
         /// <summary>
-        /// Задержка
+        /// Задержка: значение нулевого элемента массива
         /// </summary>
         public double Delay {
             get {
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Отсчет
+        /// Отсчет: разность значений соседних элементов массива.
+        /// При отрицательном отсчете значения убывают
         /// </summary>
         public double Sample {
             get {
@@ -73,7 +79,31 @@
         }
 
         /// <summary>
-        /// Переводит значение канала 2D типа в индекс массива
+        /// Определяет диапазон значений, который занимают элементы массива
+        /// </summary>
+        /// <returns>false, если массив пуст, в противном случае - true</returns>
+        public bool GetValueBounds(int sampleCount, out double minimum, out double maximum) {
+            minimum = 0;
+            maximum = 0;
+
+            if(sampleCount <= 0) {
+                return false;
+            }
+
+            double first = SampleToValue(0);
+            double last = SampleToValue(sampleCount - 1);
+
+            // With a negative Sample the last element has the smallest value.
+            minimum = Math.Min(first, last);
+            maximum = Math.Max(first, last);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Переводит значение канала 2D типа в индекс массива.
+        /// Индекс может выйти за границы массива; границы учитывают
+        /// ValueToNearestSample и ValueRangeToSamples
         /// </summary>
         /// <returns> Номер элемента массива значения канала 2D типа</returns>
         public int ValueToSample(double value, int sampleCount) {
@@ -85,7 +115,57 @@
 
             // The result is floored, so values between two samples go to the lower one. Values
             // below Delay give negative indexes, and there is no upper bound check.
-            return Convert.ToInt32(Math.Floor((value - Delay) / Sample));
+            return Convert.ToInt32(Math.Floor(ValueToPosition(value)));
+        }
+
+        /// <summary>
+        /// Находит существующий элемент массива, ближайший к значению
+        /// </summary>
+        /// <returns>Номер элемента или -1, если такого элемента нет</returns>
+        public int ValueToNearestSample(double value, int sampleCount) {
+            double position = Math.Round(ValueToPosition(value), MidpointRounding.AwayFromZero);
+
+            if(sampleCount <= 0 || Sample == 0 || double.IsNaN(position)) {
+                return -1;
+            }
+
+            // Clamped before the cast, so that huge values do not overflow int.
+            return (int)Math.Max(0, Math.Min(position, sampleCount - 1));
+        }
+
+        /// <summary>
+        /// Находит элементы массива, значения которых лежат в интервале,
+        /// включая его границы. Границы можно задать в любом порядке
+        /// </summary>
+        /// <returns>true, если в интервале есть хотя бы один элемент</returns>
+        public bool ValueRangeToSamples(double rangeStart, double rangeEnd, int sampleCount,
+            out int firstSample, out int lastSample) {
+            // An empty result is 0..-1, so a loop over it does nothing.
+            firstSample = 0;
+            lastSample = -1;
+
+            if(sampleCount <= 0 || Sample == 0) {
+                return false;
+            }
+
+            // Ordering positions covers both swapped bounds and a negative Sample.
+            double start = ValueToPosition(rangeStart);
+            double end = ValueToPosition(rangeEnd);
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+
+            lower = Math.Max(Math.Ceiling(lower - PositionTolerance), 0);
+            upper = Math.Min(Math.Floor(upper + PositionTolerance), sampleCount - 1);
+
+            // Negated so that NaN bounds also give an empty result.
+            if(!(lower <= upper)) {
+                return false;
+            }
+
+            firstSample = (int)lower;
+            lastSample = (int)upper;
+
+            return true;
         }
 
         /// <summary>
@@ -98,6 +178,17 @@
 
             result.Delay = Delay;
             result.Sample = Sample;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает вид для части канала, начинающейся с элемента firstSample
+        /// </summary>
+        public Canal2DKind CreateShifted(int firstSample) {
+            Canal2DKind result = Clone();
+
+            result.Delay = SampleToValue(firstSample);
 
             return result;
         }
@@ -136,6 +227,13 @@
             return Delay.GetHashCode() & Sample.GetHashCode();
         }
 
+        /// <summary>
+        /// Дробный номер элемента массива, соответствующий значению
+        /// </summary>
+        private double ValueToPosition(double value) {
+            return (value - Delay) / Sample;
+        }
+
         // Private fields
 
         /// <summary>
@@ -147,5 +245,10 @@
         /// Отсчет
         /// </summary>
         private double sample = 1;
+
+        /// <summary>
+        /// Допуск на ошибку округления в долях отсчета
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
     }
 }
